While the language list is open in the options window, the Android back key (Escape on a keyboard) does nothing to it. Back should close the list, leave the saved language alone and make the language label show that saved language. Back should stay without effect here while the list is closed.

Opening the language list fades in the gray layer, activates SelectBtn on the menu panel and slides the menu up to y -149. Nothing in that path listens for a key, so a player has to use the on-screen controls to get out. On Android, back is the usual way to leave an overlay like this, and Unity reports it as KeyCode.Escape, so one check covers both the device and a keyboard.

I need to know whether the list is open. A separate flag would have to be kept in step with every show and hide, whereas SelectBtn already goes active as the menu opens. The options scene also creates that button inactive, so it starts out in the right state. I read its activeSelf and note the dependency where the button is switched on, so nobody later activates it for another reason without noticing. The key is tested first, so the child lookup only happens on a frame where Escape goes down. Closing goes through HideMenu, so back ends in the same state as the existing close.

The label needs care. PutLabelLanguage writes any text into ProgramLabel without saving anything, so the label can probably show a language that was picked but never confirmed. Say Language holds "Thai" and the label has been set to "English". Today Escape leaves the list up and the label at "English". With the change, the list closes and the label is set from the display name looked up for "Thai"; PlayerPrefs is only read. If the list is closed, the same press finds SelectBtn inactive and returns before touching anything. A second quick press during the closing slide should likewise do nothing, since hiding the menu should already have switched the button off.

A test should pin down three cases: Escape with the list open hides it and restores the label, Escape with it closed changes neither, and the stored Language is identical before and after. It still has to be checked whether another screen handles Escape as well, because both would react to the same press.

@@ -266,6 +266,8 @@
 		grayLayer.transform.localPosition = new Vector3(0,0,-4);
 		TweenColor.Begin(grayLayer, 0.15f, tempColor);
 		
+		// The select button is active only while the menu is open; Update relies on this to know
+		// whether the back key has a menu to close.
 		menuPanel.transform.FindChild("SelectBtn").gameObject.SetActive(true);
 		
 		TweenPosition tween = TweenPosition.Begin(menu, 0.25f, new Vector3(0,-149,-5));
@@ -306,6 +308,24 @@
 		TweenPosition tween = TweenPosition.Begin(menu, 0.25f, new Vector3(0, -370, 0));
 		
 		menuWindow.transform.localPosition = new Vector3(0,0,0);
+	}
+	
+	/// <summary>
+	/// Closes the language menu on the Android back key, which Unity reports as Escape, without
+	/// saving a language. Does nothing while the menu is closed.
+	/// </summary>
+	void Update(){
+		
+		if(!Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		if(!menuPanel.transform.FindChild("SelectBtn").gameObject.activeSelf){
+			return;
+		}
+		
+		HideMenu();
+		// The label may show a language that was picked but not saved, so it goes back to the saved one.
+		ProgramLabel.text = getLocalizeLanguage(PlayerPrefs.GetString("Language"));
 	}
 	
 	void PutLabelLanguage(string lang)
